The global autofit tag is stricter about typing than it needs to be, and uneven about it. "first " with a trailing space is accepted as a merged-cell mode, but the none and balanced modes and the on/off and keep keywords fail on any stray space. A percentage typed as "90%" should mean the same as "90". A fixed adjustment or cell offset too large for an integer escapes as a bare overflow error that never mentions the tag.

Ignore spaces around every parameter, treat an all-spaces optional parameter as omitted, accept the percent sign, and report oversized numbers with the tag's own errors. Everything accepted today must keep its meaning.

The constructor takes five pieces of text typed by whoever designs the report and turns each into a value. The first two and the none and balanced modes are compared with string.Equals against a ReportTag keyword, ignoring case but nothing else. One extra space before or after the word is enough to miss the match and end up in FlxMessages.ThrowException. A stray space is easy to type and hard to see in a cell, so the author gets told that a word which looks right is invalid.

The first and last modes behave differently, and that is what makes the present state awkward. GoNext checks StartsWith and then trims whatever follows the keyword, so "first " gives OnFirstCell and "first + 1" gives OnSecondCell. A leading space still breaks it, because StartsWith looks at the untrimmed text. So within one parameter, trailing space is fine for two modes and fatal for the other two, and leading space is fatal for all four.

Take the mode "none ", assuming StrAutofitModeNone is spelled that way. Today it is not null or empty, it equals neither the none nor the balanced keyword, and it starts with neither the first nor the last keyword, so the final else throws ErrInvalidAutoFitMerged. With the comparison made on trimmed text it matches and InputBus becomes TAutofitMerged.None. The input " last-2" goes the same way: rejected now because of its first character, and OnLastCellMinusTwo once GoNext trims before looking for the prefix.

The second weakness is in the numbers. Both the fixed adjustment and the offset inside GoNext are parsed as a double and handed straight to Convert.ToInt32. That call rounds, but it also throws OverflowException when the value does not fit. A fixed adjustment of "3000000000" parses as a double, reaches the conversion and fails there, so ErrInvalidGlobalAdjustmentFixed is never raised. The same happens for "first+3000000000": the range check against ProviderTypes.Length comes after the conversion and never gets a chance to run.

I want one place that answers whether a piece of text is a usable whole number, and both callers should use it. It parses, rounds, checks that the rounded value lies between int.MinValue and int.MaxValue, and only then converts. It returns false instead of throwing, because its two callers have different errors to raise: the fixed adjustment has ErrInvalidGlobalAdjustmentFixed and the offset has ErrInvalidAutoFitMerged. Catching OverflowException around the existing calls would also work, but it would need two catch blocks and would use an exception for an ordinary bad input.

Rounding deserves care, since people may depend on it. Convert.ToInt32 on a double rounds halves to the even neighbour, and Math.Round with a single argument does the same. So "3.5" still gives 4 and "2.5" still gives 2, and "first+1.4" still selects index 1. Rounding before the comparison also settles the edges: 2147483647.4 becomes 2147483647 and is accepted, while 2147483647.5 becomes 2147483648 and is refused. I write the comparison as a negated "inside the range" test so that NaN, for which every comparison is false, is refused as well.

I considered rejecting fractional offsets, because "the 1.4th cell" means little. But that would turn a tag that works today into an error, and the present comment documents the rounding as known behaviour. It is a separate decision, so I leave it alone.

The percentage is the third piece. The comment beside it describes the value as a percentage, where "90" gives 0.9, so an author can reasonably type the sign. The text currently goes to ListingContext.VerifyAssigned as it stands. That is probably a plain number parse which refuses a percent sign, though it still has to be checked. I do not want to depend on it, so I remove one trailing sign, and any space before it, before parsing. Then "90", "90%" and "90 %" all hand over "90" and all give 0.9. A lone "%" leaves nothing to parse and should be refused, just as "first+" already passes an empty string to the same parser and relies on it returning false.

The sign adds no new arithmetic. In particular "+10%" means ten percent, as "+10" presumably does now, and not an increase of ten percent. A relative reading would be a second syntax whose meaning changes with the presence of the sign, and that would be a trap. The percentage is never converted to an integer, so it has no overflow problem and needs no range check. I add no new limits on it either.

What counts as empty has to follow from the trimming. The two adjustments and the mode have defaults when null or empty: 1, 0 and OnLastCell. Once spaces around a parameter mean nothing, a parameter made only of spaces should count as omitted. Today a mode of a single space throws, and the adjustments probably do as well. The on/off and keep parameters have no default, and I keep it that way: a blank there matches neither keyword and still throws.

I could trim all five arguments at the top of the constructor and leave the rest as it is. That is shorter, but it needs null handling for each one and it would change the text that goes into the error messages. I prefer to trim at the point of comparison or parsing and to pass the untouched argument to ThrowException, so an author sees exactly what was typed. In GoNext this means a trimmed local for matching while Extent remains the text that is reported.

As for structure, the percentage and fixed blocks are two nearly identical nests of if and else. If each becomes a small method that returns its value, the constructor reads as one assignment per number, and the rules for each parameter sit together with its error. The merged-mode error is also spelled out four times with the same five arguments, three of them in GoNext. A single method for it lets GoNext have one success path for the offset and one failure at the end. The conditions stay the same: the wrong sign, unparsable text, an index below 0, and an index at or above ProviderTypes.Length all still raise that error.

The constructor's signature does not move. The code that builds this object passes the full tag text and its result object first, followed by the parameters, and it needs no change. The order of checks also holds, so a tag with two faults still complains about the earlier one. The one thing a caller could notice in failure handling is that an oversized number now arrives as the tag's error and not as OverflowException. I think that is the point of the work, since anything handling bad tags presumably expects the former.

Tests should pin each keyword with a space on either side, and both "none " and " last-2" giving their modes. They should check that "90", "90%" and " 90 % " give 0.9, and that "%" is refused. Blank optional parameters should give 1, 0 and OnLastCell, while a blank first or second parameter still throws. For numbers, "3.5" should give 4, and "3000000000" should raise the tag's error both as a fixed adjustment and after "first+". Finally "first+5" and "last+1" should still fail, with the message carrying the original text, spaces included.

@@ -1,9 +1,11 @@
 /*
  * Parses the parameters of a global autofit tag and, during output, copies them into
  * Controller1.Parents. The constructor checks, in order: on or off, keep or dont-keep, a
- * percentage adjustment, a fixed adjustment, and the merged-cell mode. Unknown text raises a
- * FlxMessages exception. When empty, the adjustments and the mode fall back to 1, 0 and
- * OnLastCell. GoNext handles the first and last modes, including an optional signed offset.
+ * percentage adjustment, a fixed adjustment, and the merged-cell mode. Spaces around a parameter
+ * are ignored, and the percentage may end in a percent sign. Unknown text, or a fixed adjustment
+ * or offset too large for an integer, raises a FlxMessages exception. When blank, the adjustments
+ * and the mode fall back to 1, 0 and OnLastCell. GoNext handles the first and last modes,
+ * including an optional signed offset.
  * ToSubdomain runs the base first and then writes all five values when Parents exists.
  */
 using System;
@@ -23,22 +25,22 @@
         {
             // On sets ToAdd, and off leaves LineDirty at its enum default. Unlike the later
             // parameters, a null or empty value here is not accepted and throws.
-            if (string.Equals(IsSetter, ReportTag.StrAutofitOn, StringComparison.OrdinalIgnoreCase))
+            if (IsKeyword(IsSetter, ReportTag.StrAutofitOn))
             {
                 LineDirty = SetValueReport.ToAdd;
             }
-            else if (!string.Equals(IsSetter, ReportTag.StrAutofitOff, StringComparison.OrdinalIgnoreCase))
+            else if (!IsKeyword(IsSetter, ReportTag.StrAutofitOff))
             {
                 FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAutofit, IsSetter, ReportTag.StrAutofitOn, ReportTag.StrAutofitOff);
             }
 
             // No default here either: anything other than the two keep keywords, including empty,
             // throws.
-            if (string.Equals(AuthorCountry, ReportTag.StrKeepAutofit, StringComparison.OrdinalIgnoreCase))
+            if (IsKeyword(AuthorCountry, ReportTag.StrKeepAutofit))
             {
                 Waiting = true;
             }
-            else if (string.Equals(AuthorCountry, ReportTag.StrDontKeepAutofit, StringComparison.OrdinalIgnoreCase))
+            else if (IsKeyword(AuthorCountry, ReportTag.StrDontKeepAutofit))
             {
                 Waiting = false;
             }
@@ -48,73 +50,108 @@
             }
 
 
-            // An empty value means 100%, stored as 1; "90" gives 0.9.
-            if (AllowNullItems == null || AllowNullItems.Length == 0)
-            {
-                PaymentDaoMock = 1;
+            // Blank means 100%, stored as 1; "90" and "90%" both give 0.9.
+            PaymentDaoMock = ReadPercentage(AllowNullItems);
+
+            // Blank gives 0; otherwise the number is rounded, so "3.5" gives 4.
+            Selected = ReadFixedAdjustment(BodyRegion);
+
+            // None and balanced must be the whole parameter, spaces aside. The two GoNext branches
+            // have empty bodies because GoNext sets InputBus itself when it returns true.
+            if (IsBlank(HasChildren))
+            {
+                InputBus = TAutofitMerged.OnLastCell;
+            }
+            else if (IsKeyword(HasChildren, ReportTag.StrAutofitModeNone))
+            {
+                InputBus = TAutofitMerged.None;
+            }
+            else if (IsKeyword(HasChildren, ReportTag.StrAutofitModeBalanced))
+            {
+                InputBus = TAutofitMerged.Balanced;
+            }
+            else if (GoNext(HasChildren, ReportTag.StrAutofitModeFirst, "+", TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell))
+            {
+            }
+            else if (GoNext(HasChildren, ReportTag.StrAutofitModeLast, "-", TAutofitMerged.OnLastCell, TAutofitMerged.OnLastCellMinusOne, TAutofitMerged.OnLastCellMinusTwo, TAutofitMerged.OnLastCellMinusThree, TAutofitMerged.OnLastCellMinusFour))
+            {
             }
             else
             {
-                double Value;
-
-                if (ListingContext.VerifyAssigned(AllowNullItems, CultureInfo.InvariantCulture, out Value))
-                {
-                    PaymentDaoMock = Value / 100;
-                }
-                else
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, AllowNullItems);
-                }
-            }
-
-            // An empty value gives 0; otherwise Convert.ToInt32 rounds, so "3.5" gives 4.
-            if (BodyRegion == null || BodyRegion.Length == 0)
-            {
-                Selected = 0;
-            }
-            else
-            {
-                double Value;
-
-                if (ListingContext.VerifyAssigned(BodyRegion, CultureInfo.InvariantCulture, out Value))
-                {
-                    Selected = Convert.ToInt32(Value);
-                }
-                else
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, BodyRegion);
-                }
-            }
-
-            // None and balanced are exact, case-insensitive matches. The two GoNext branches have
-            // empty bodies because GoNext sets InputBus itself when it returns true.
-            if (HasChildren == null || HasChildren.Length == 0)
-            {
-                InputBus = TAutofitMerged.OnLastCell;
-            }
-            else if (string.Equals(HasChildren, ReportTag.StrAutofitModeNone, StringComparison.OrdinalIgnoreCase))
-            {
-                InputBus = TAutofitMerged.None;
-            }
-            else if (string.Equals(HasChildren, ReportTag.StrAutofitModeBalanced, StringComparison.OrdinalIgnoreCase))
-            {
-                InputBus = TAutofitMerged.Balanced;
-            }
-            else if (GoNext(HasChildren, ReportTag.StrAutofitModeFirst, "+", TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell))
-            {
-            }
-            else if (GoNext(HasChildren, ReportTag.StrAutofitModeLast, "-", TAutofitMerged.OnLastCell, TAutofitMerged.OnLastCellMinusOne, TAutofitMerged.OnLastCellMinusTwo, TAutofitMerged.OnLastCellMinusThree, TAutofitMerged.OnLastCellMinusFour))
-            {
-            }
-            else
-            {
-                FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, HasChildren, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+                ThrowInvalidMerged(HasChildren);
             }
         }
         #endregion Sections Constructors
         #region Sections Private methods
-        /// <summary>
-        /// Returns false when Extent does not start with MisfireTime, so the caller can try the
+        private static bool IsBlank(string Text)
+        {
+            return Text == null || Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Case-insensitive match of a whole parameter, ignoring the spaces around it.
+        /// </summary>
+        private static bool IsKeyword(string Text, string Keyword)
+        {
+            return Text != null && string.Equals(Text.Trim(), Keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the percentage as a fraction. The percent sign at the end is optional.
+        /// </summary>
+        private static double ReadPercentage(string Text)
+        {
+            if (IsBlank(Text)) return 1;
+
+            string Number = Text.Trim();
+            if (Number.EndsWith("%", StringComparison.Ordinal)) Number = Number.Substring(0, Number.Length - 1).TrimEnd();
+
+            double Value;
+            if (!ListingContext.VerifyAssigned(Number, CultureInfo.InvariantCulture, out Value))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, Text);
+            }
+            return Value / 100;
+        }
+
+        private static int ReadFixedAdjustment(string Text)
+        {
+            if (IsBlank(Text)) return 0;
+
+            int Result;
+            if (!ReadWholeNumber(Text, out Result))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, Text);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Rounds the number in Text to an integer, halves going to the even neighbour. Returns
+        /// false when Text is not a number or the result does not fit, so the caller can raise
+        /// the error of its own parameter.
+        /// </summary>
+        private static bool ReadWholeNumber(string Text, out int Result)
+        {
+            Result = 0;
+            double Value;
+            if (!ListingContext.VerifyAssigned(Text.Trim(), CultureInfo.InvariantCulture, out Value)) return false;
+
+            // Written as a negated range so that NaN is refused too.
+            double Rounded = Math.Round(Value);
+            if (!(Rounded >= int.MinValue && Rounded <= int.MaxValue)) return false;
+
+            Result = Convert.ToInt32(Rounded);
+            return true;
+        }
+
+        private static void ThrowInvalidMerged(string Text)
+        {
+            FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, Text, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+        }
+
+        /// <summary>
+        /// Returns false when the trimmed Extent does not start with MisfireTime, so the caller can try the
         /// next form. The trimmed rest may be empty, which selects the first choice, or MD5Checksum
         /// followed by an index into ProviderTypes. For example, "first+1" gives OnSecondCell and
         /// "last-2" gives OnLastCellMinusTwo. "first+5" is outside 0 to 4 and throws, and so does
@@ -122,34 +159,27 @@
         /// </summary>
         private bool GoNext(string Extent, string MisfireTime, string MD5Checksum, params TAutofitMerged[] ProviderTypes)
         {
-            if (!Extent.StartsWith(MisfireTime, StringComparison.OrdinalIgnoreCase)) return false;
-
-            string q = Extent.Substring(MisfireTime.Length).Trim();
+            string Mode = Extent.Trim();
+            if (!Mode.StartsWith(MisfireTime, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string q = Mode.Substring(MisfireTime.Length).Trim();
             if (q.Length == 0)
             {
                 InputBus = ProviderTypes[0];
                 return true;
             }
-            else if (!q.StartsWith(MD5Checksum, StringComparison.Ordinal))
-            {
-                FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, Extent, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-            }
-
-            q = q.Substring(1);
-            double Val;
-            if (ListingContext.VerifyAssigned(q, CultureInfo.InvariantCulture, out Val))
-            {
-                // Convert.ToInt32 rounds before the range check, so "+1.4" selects index 1.
-                int k = Convert.ToInt32(Val);
-                if (k < 0 || k >= ProviderTypes.Length)
+            else if (q.StartsWith(MD5Checksum, StringComparison.Ordinal))
+            {
+                // ReadWholeNumber rounds before the range check, so "+1.4" selects index 1.
+                int k;
+                if (ReadWholeNumber(q.Substring(1), out k) && k >= 0 && k < ProviderTypes.Length)
                 {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, Extent, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+                    InputBus = ProviderTypes[k];
+                    return true;
                 }
-                InputBus = ProviderTypes[k];
-                return true;
-            }
-
-            FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, Extent, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+            }
+
+            ThrowInvalidMerged(Extent);
             return false;
         }
         #endregion Sections Private methods
